The Save button saves the test straight away, even when another of the patient's tests already has the date and time set in the pickers. Closing the form refuses exactly this situation: it shows a "There is already a Test dated …" message and stays open. Through the button, though, the user can still store two tests under one date and time without any warning. The button should apply the same duplicate date and time check as closing, with the same message, and leave the test unsaved until the date or time is changed.

Today the duplicate date check exists in only one place. It sits inline in frmTest_FormClosing. Once CloseSave is true, the handler walks dsTests.Tables[0].Rows and skips the row that is ReferenceEquals to TestRow. For every other row it compares the pickers' short date joined to short time with the same string built from rw[0] via ConvertDateTimeByCulture. On a match it shows the "There is already a Test dated" message, sets e.Cancel and returns before Save. btnSave_Click just calls Save(), and its own summary says it skips the duplicate date check that closing performs. That missing check is the gap. A test the user has just saved through the button can clash with another test under the same date and time. The close check exists precisely to prevent that situation.

An example with en-US formats shows the difference. Suppose another row's first column reads "3/14/2024 10:30 AM" and the user sets the pickers on the current test to 14 March 2024 and 10:30. Clicking Save today writes the test with no message, and the patient's tests file then probably holds two tests dated the same. With the change, the click shows "There is already a Test dated '3/14/2024 10:30 AM' for the Patient!" and returns without saving. Now suppose the pickers show 10:31 instead. The joined strings "3/14/202410:31 AM" and "3/14/202410:30 AM" differ, so no row matches and the button saves as before.

I do not want to copy the loop a second time. Instead I move it into a private helper that returns true when a clash was found and reported. Both frmTest_FormClosing and btnSave_Click then call that helper. The comparison, the skipping of TestRow and the message text move unchanged. The helper also owns the enumerator and disposes it in its own finally, the same way the inline loop did. frmTest_FormClosing therefore no longer needs its own enumerator local.

The closing handler must behave exactly as it does now. It still sets e.Cancel and returns when the helper reports a clash, and it calls Save only otherwise. An exception thrown while comparing still escapes the helper into the handler's outer catch. That catch swallows it, so Save is skipped and the close is not cancelled, which is today's behaviour. The comment about cancelling keeping the form open moves next to the e.Cancel line. The comment in the loop that speaks of blocking "both the save and the close" is no longer true inside the helper, so it now says a match is reported and counts as a clash.

The button needs a different treatment of exceptions. Unlike the closing handler, btnSave_Click has no catch around its work. If ConvertDateTimeByCulture throws on an unreadable value in some other row's first column, the exception would escape the click. The button has always saved, so if the check itself fails, the click should fall back to saving rather than crash or refuse. I wrap the call in a try/catch that follows the file's SetProjectError and ClearProjectError pattern and then go on to Save. Only an actual clash stops the save.

I considered two other ways. One is putting the check inside Save itself. That would change the path the other call of Save() in the form's button code takes, and closing would then run the check twice. The other is giving the helper a flag to choose between cancelling and returning. That is unnecessary, because each caller already knows what to do with a plain true or false. The helper does not touch e, so it stays usable from both callers.

Edge cases stay as they were. The row being edited never counts, so pressing Save twice on the same test with an unchanged date is fine. On a new test, the helper still iterates the other rows. No new message text is introduced, and the stored format of the tests file is untouched.

A test should pin down four cases. With two rows where the second is TestRow and the first has the pickers' date and time, clicking Save shows the message and leaves SetUpdated and the files as they were. Changing the time by a minute lets the click save. When the clashing value is TestRow's own, nothing is reported. Closing with a clash still cancels the close and does not save.

@@ -193,7 +193,6 @@
         /// </summary>
         private void frmTest_FormClosing(object sender, FormClosingEventArgs e)
         {
-            IEnumerator enumerator = null;
             try
             {
                 // Moving focus here lets a control that is still being edited lose focus before
@@ -221,34 +220,11 @@
                 }
                 if (CloseSave)
                 {
-                    try
-                    {
-                        enumerator = dsTests.Tables[0].Rows.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            System.Data.DataRow rw = (System.Data.DataRow)enumerator.Current;
-                            // The row being edited is skipped, so keeping its own date does not
-                            // count as a clash.
-                            if (!ReferenceEquals(TestRow, rw))
-                            {
-                                // The first column of each other row is read through
-                                // ConvertDateTimeByCulture and compared with the pickers as a
-                                // short date joined to a short time. A match blocks both the save
-                                // and the close.
-                                if (string.Concat(DatePicker.Value.ToShortDateString(), TimePicker.Value.ToShortTimeString()) == string.Concat(My.MyProject.Forms.frmMain.ConvertDateTimeByCulture(Conversions.ToString(rw[0])).ToShortDateString(), My.MyProject.Forms.frmMain.ConvertDateTimeByCulture(Conversions.ToString(rw[0])).ToShortTimeString()))
-                                {
-                                    MessageBox.Show("There is already a Test dated '" + DatePicker.Value.ToShortDateString() + " " + TimePicker.Value.ToShortTimeString() + "' for the Patient!\nPlease change Test Date or Time.", GlobModl.shortAppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    // Cancelling keeps the form open, and the return skips Save;
-                                    // the finally below still disposes the enumerator.
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator is IDisposable disposable) disposable.Dispose();
+                    if (TestDateTaken())
+                    {
+                        // Cancelling keeps the form open, and the return skips Save.
+                        e.Cancel = true;
+                        return;
                     }
                     // Runs only after every other row has been checked without a clash.
                     Save();
@@ -265,12 +241,61 @@
         }
 
         /// <summary>
-        /// Saves straight away, without the AddNew, change-detection or duplicate-date checks that
-        /// closing the form performs.
+        /// Saves straight away, without the AddNew or change-detection checks that closing the
+        /// form performs, but refuses to save when another test already has the same date and time.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (TestDateTaken())
+                {
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // If the check itself fails, the button still saves as it always has.
+                ProjectData.SetProjectError(exc);
+                ProjectData.ClearProjectError();
+            }
             Save(); 
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when another of the patient's tests already has
+        /// the date and time shown in the pickers. The row being edited never counts.
+        /// </summary>
+        private bool TestDateTaken()
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                enumerator = dsTests.Tables[0].Rows.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    System.Data.DataRow rw = (System.Data.DataRow)enumerator.Current;
+                    // The row being edited is skipped, so keeping its own date does not
+                    // count as a clash.
+                    if (!ReferenceEquals(TestRow, rw))
+                    {
+                        // The first column of each other row is read through
+                        // ConvertDateTimeByCulture and compared with the pickers as a
+                        // short date joined to a short time. A match is reported and counts
+                        // as a clash.
+                        if (string.Concat(DatePicker.Value.ToShortDateString(), TimePicker.Value.ToShortTimeString()) == string.Concat(My.MyProject.Forms.frmMain.ConvertDateTimeByCulture(Conversions.ToString(rw[0])).ToShortDateString(), My.MyProject.Forms.frmMain.ConvertDateTimeByCulture(Conversions.ToString(rw[0])).ToShortTimeString()))
+                        {
+                            MessageBox.Show("There is already a Test dated '" + DatePicker.Value.ToShortDateString() + " " + TimePicker.Value.ToShortTimeString() + "' for the Patient!\nPlease change Test Date or Time.", GlobModl.shortAppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator is IDisposable disposable) disposable.Dispose();
+            }
+            return false;
         }
 
         /// <summary>
